The collections totals report lists every item it is given, but only items flagged as summated count towards the total. Nothing on the page says which rows were left out, so a reader who adds up the column gets a different figure and cannot tell why. Mark each row that is not counted, and print one line below the total that explains the mark and gives the combined amount of the uncounted rows shown as currency. Leave that amount blank if there are none. When every item is counted, the report must look as it does today, and the total itself must not change.

The constructor walks the item list and does two separate things with each entry. It adds calcTax to runningTotal only when the item is flagged summated, and it adds a row to the DataTable whatever the flag says. The flag therefore decides the arithmetic but leaves no trace in the row, and the total is written to m_totalTax with no hint that some rows are missing from it.

That is deliberate as far as the sum goes: the constructor's own summary says that items which are not summated still get a detail row but add nothing. The rule is documented for whoever reads the source, and never for whoever reads the printed page. So the fix belongs in the presentation, and the rule for what is summed stays exactly where it is.

Take the example from that summary, an item of 10 that is summated and one of 5 that is not, and let both be shown as currency. Under the present lines runningTotal ends at 10, both rows print, and in a US culture the total reads $10.00. The reader adds 10 and 5, gets 15, and has no way to tell a deliberate exclusion from a mistake.

With the new lines the same list still gives $10.00. The row for 5 carries an asterisk, and below the total there is a line with the same asterisk, the words "Not in total" and $5.00. The reader can now go from the column to the total and back again: 15 less 5 is 10.

The simplest alternative is to drop the excluded rows, but that loses information which somebody chose to pass in. Another is to move them to a section of their own below the total. That would change the order of the rows, and the order of the list is probably meaningful to the reports that build it. Marking the rows in place keeps both the rows and their order.

I also consider appending the asterisk to the description or to the value. The value cell is probably right aligned like the total, so an extra character would push the digits out of line. The description comes from verboseDescription and may already fill its cell. A small label of its own, m_excludedMark, avoids both problems and leaves the existing cells and their bindings alone.

That label sits at the left edge of the detail band and is 25 wide. This relies on the detail table starting to the right of that strip, which has to be checked against its LocationFloat. The label is bound by name to a new excludedMark column, in the same way the other two cells are bound, so the position of the column in the table does not matter.

The amount on the extra line needs some care. Items carry a displayAsCurrency flag, and those without it are presumably plain numbers such as counts or rates. Adding a count to a dollar amount gives a figure that means nothing, so only excluded items with the flag go into the sum. The others still get their mark, because they too are absent from the total.

That leads to a second example: 10 summated, and 3 excluded and not shown as currency. Today the total is 10 and the row for 3 looks like any other. Afterwards the row for 3 is marked and the line below reads "Not in total" with an empty amount. I prefer the blank to $0.00, because a zero would claim that an amount had been left out and came to nothing. An excluded currency item that really is zero does print $0.00, which is why showExcludedLine keeps hasCurrency apart from the sum.

The extra line goes in a ReportFooterBand of its own and not in the existing group footer. A hidden control in the group footer would still leave the band tall enough to hold it, so reports with nothing excluded would gain an empty strip. A separate band can be hidden as a whole. It starts with Visible set to false, and showExcludedLine turns it on only when the list of excluded items has at least one entry.

The line should also look like part of the same table. Its row has three cells weighted 0.25, 1.5 and 1.25 across a width of 300, which gives 25, 150 and 125. The first cell matches the 25-wide mark label in the detail band, and the last uses the same 1.25 weight as m_totalTax, so the excluded amount should fall under the total. I set it to MiddleRight for the same reason. The label text is short because the cells are set not to grow.

Several other reports, among them the court and delinquent ones, construct this class directly from a list of items. The constructor signature does not change, so they compile as before, and those that pass only summated items get the same page. A report that passes excluded items gets one more line of height 20. If it embeds this report in a container, that container probably grows with its content, but this is worth a look on a real page.

The asterisk has to be the same in the rows and in the explanation, so it lives in one constant, notInTotalMark, which the loop and showExcludedLine both use. The comments need attention as well. The header speaks of a two-column DataTable, which stops being true, and the constructor summary should say what happens to excluded items now that they are marked.

A test should pin down four lists. All items summated: no marks, the extra band hidden, the total unchanged. The 10 and 5 case: one mark, a total of 10 and an excluded amount of 5. An excluded item that is not currency: a mark and a blank amount. An empty list: no rows, a zero total and no extra line. It is also worth mixing excluded currency and plain items in one list, to show that only the currency ones are added together.

@@ -1,9 +1,9 @@
 /*
  * Builds a DevExpress report that lists tax entity items with their calculated values and shows a
- * footer total. The constructor fills a two-column DataTable from the item list and binds the
- * detail cells to it. It sums calcTax only for items flagged summated and writes that sum to the
- * footer cell. InitializeComponent must run first because it creates the cells the constructor
- * uses.
+ * footer total. The constructor fills a three-column DataTable from the item list and binds the
+ * detail controls to it. It sums calcTax only for items flagged summated and writes that sum to
+ * the footer cell. Rows left out of the sum are marked, and a line below the total explains the
+ * mark. InitializeComponent must run first because it creates the controls the constructor uses.
  */
 namespace braleLin.renderer
 {
@@ -31,11 +31,22 @@
 		private XRTableRow xrTableRow3;
 		private XRTableCell lblTotalCollections;
 		private XRTableCell m_totalTax;
+		private XRLabel m_excludedMark;
+		private ReportFooterBand ReportFooter1;
+		private XRTable tblExcluded;
+		private XRTableRow xrTableRow4;
+		private XRTableCell lblExcludedMark;
+		private XRTableCell lblNotInTotal;
+		private XRTableCell m_excludedTax;
+
+		// Ties a row that is not summated to the line below the total.
+		private const string notInTotalMark = "*";
 
         /// <summary>
-        /// Items that are not summated still get a detail row but add nothing to the total. For
-        /// example, items of 10 (summated) and 5 (not) show both rows and a total of 10 as
-        /// currency. An empty list gives no rows and a zero total.
+        /// Items that are not summated still get a detail row, with a mark, but add nothing to the
+        /// total. For example, items of 10 (summated) and 5 (not) show both rows, a total of 10 as
+        /// currency and a line below it for the 5. If every item is summated there are no marks
+        /// and no such line. An empty list gives no rows and a zero total.
         /// </summary>
         public totalCollectionsItem(List<taxEntityItem> ltei) : base()
         {
@@ -50,6 +61,7 @@
 
 			dt.Columns.AddRange(new DataColumn[] 
 				{
+					new DataColumn("excludedMark"),
 					new DataColumn("entityDesc"),
 					new DataColumn("calcValue")
 				}
@@ -61,12 +73,23 @@
 
 			decimal runningTotal = 0;
 
+			// Items left out of the total, kept for the line below it
+			List<taxEntityItem> excluded = new List<taxEntityItem>();
+
 			foreach (taxEntityItem tei in ltei)
 			{
+				dt.Rows.Add(dr = dt.NewRow());
+
 				if (tei.summated)
+				{
 					runningTotal += tei.calcTax;
-
-				dt.Rows.Add(dr = dt.NewRow());
+					dr["excludedMark"] = string.Empty;
+				}
+				else
+				{
+					excluded.Add(tei);
+					dr["excludedMark"] = notInTotalMark;
+				}
 
 				dr["entityDesc"] = tei.verboseDescription();
 
@@ -81,10 +104,42 @@
 			// Total Tax Value
 			m_totalTax.Text = runningTotal.ToString("c");
 
+			this.showExcludedLine(excluded);
+
 			// Each binding finds its column by name, so these names must match the columns added
 			// above.
+			this.m_excludedMark.DataBindings.Add("Text", dt, "excludedMark");
 			this.m_entityDesc.DataBindings.Add("Text", dt, "entityDesc");
 			this.m_entityCalcValue.DataBindings.Add("Text", dt, "calcValue");
+		}
+
+		/// <summary>
+		/// Shows the line below the total that explains the mark on the excluded rows. With no
+		/// excluded items the band stays hidden and takes up no space.
+		/// </summary>
+		private void showExcludedLine(List<taxEntityItem> excluded)
+		{
+			if (excluded.Count == 0)
+				return;
+
+			decimal excludedTotal = 0;
+			bool hasCurrency = false;
+
+			// Only currency amounts are added up. A sum that mixes in other numbers would mean
+			// nothing.
+			foreach (taxEntityItem tei in excluded)
+			{
+				if (tei.displayAsCurrency)
+				{
+					excludedTotal += tei.calcTax;
+					hasCurrency = true;
+				}
+			}
+
+			lblExcludedMark.Text = notInTotalMark;
+			m_excludedTax.Text = hasCurrency ? excludedTotal.ToString("c") : string.Empty;
+
+			this.ReportFooter1.Visible = true;
 		}
 
 		/// <summary>
@@ -123,18 +178,34 @@
 			this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
 			this.lblTotalCollections = new DevExpress.XtraReports.UI.XRTableCell();
 			this.m_totalTax = new DevExpress.XtraReports.UI.XRTableCell();
+			this.m_excludedMark = new DevExpress.XtraReports.UI.XRLabel();
+			this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.tblExcluded = new DevExpress.XtraReports.UI.XRTable();
+			this.xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+			this.lblExcludedMark = new DevExpress.XtraReports.UI.XRTableCell();
+			this.lblNotInTotal = new DevExpress.XtraReports.UI.XRTableCell();
+			this.m_excludedTax = new DevExpress.XtraReports.UI.XRTableCell();
 			((System.ComponentModel.ISupportInitialize)(this.tblDetail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblFooter)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tblExcluded)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.tblDetail});
+            this.tblDetail,
+            this.m_excludedMark});
 			this.Detail.HeightF = 20F;
 			this.Detail.Name = "Detail";
 			this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+			// 
+			// m_excludedMark
+			// 
+			this.m_excludedMark.CanGrow = false;
+			this.m_excludedMark.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.m_excludedMark.Name = "m_excludedMark";
+			this.m_excludedMark.SizeF = new System.Drawing.SizeF(25F, 20F);
 			// 
 			// tblDetail
 			// 
@@ -254,6 +325,52 @@
 			this.m_totalTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.m_totalTax.Weight = 1.25;
 			// 
+			// ReportFooter1
+			// 
+			this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.tblExcluded});
+			this.ReportFooter1.HeightF = 20F;
+			this.ReportFooter1.Name = "ReportFooter1";
+			this.ReportFooter1.Visible = false;
+			// 
+			// tblExcluded
+			// 
+			this.tblExcluded.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.tblExcluded.Name = "tblExcluded";
+			this.tblExcluded.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow4});
+			this.tblExcluded.SizeF = new System.Drawing.SizeF(300F, 20F);
+			// 
+			// xrTableRow4
+			// 
+			this.xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.lblExcludedMark,
+            this.lblNotInTotal,
+            this.m_excludedTax});
+			this.xrTableRow4.Name = "xrTableRow4";
+			this.xrTableRow4.Weight = 1;
+			// 
+			// lblExcludedMark
+			// 
+			this.lblExcludedMark.CanGrow = false;
+			this.lblExcludedMark.Name = "lblExcludedMark";
+			this.lblExcludedMark.Weight = 0.25;
+			// 
+			// lblNotInTotal
+			// 
+			this.lblNotInTotal.CanGrow = false;
+			this.lblNotInTotal.Name = "lblNotInTotal";
+			this.lblNotInTotal.Text = "Not in total";
+			this.lblNotInTotal.Weight = 1.5;
+			// 
+			// m_excludedTax
+			// 
+			this.m_excludedTax.CanGrow = false;
+			this.m_excludedTax.Name = "m_excludedTax";
+			this.m_excludedTax.StylePriority.UseTextAlignment = false;
+			this.m_excludedTax.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.m_excludedTax.Weight = 1.25;
+			// 
 			// totalCollectionsItem
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -261,7 +378,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.GroupHeader1,
-            this.GroupFooter1});
+            this.GroupFooter1,
+            this.ReportFooter1});
 			this.Font = new System.Drawing.Font("Verdana", 9.75F);
 			this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
 			this.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
@@ -269,6 +387,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tblDetail)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblHeader)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblFooter)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tblExcluded)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
